Until the platform has been read, or when there is nothing to read and no settings are handed over, the current platform settings carry units with neither symbol nor label and a language without a code. Any part of the plug-in that asks for them at that point gets blanks it can neither show nor calculate with. The current settings should always be usable: English and metric units (l/s, kPa, C) with their labels as long as nothing better is known. They must not claim any platform. Settings that are handed over must stay exactly as given.

The current settings start out as a plain new PlatformSettings, and Set falls back to the same thing when it receives null. The constructor only creates the nested objects: Language is a new Language and AirFlowUnit is a new FlowUnit, with nothing put into them. So the objects exist, but they are hollow. Get hands that out as the current settings, and its comment speaks of the last ones set even when nothing has been set yet.

Take a reader that calls Get before any Set. AirFlowUnit is there, so no exception warns anyone, but its Value and Name are both null, and so is Language.Value. The same happens after Set(null): the returned object has a PipingLiquidPressureUnit without a symbol. A label built from it loses its unit silently, and a conversion that picks its factor by symbol finds no match. With the new behaviour the same two calls give "l/s" and "Liters per second" for air flow, "kPa" and "Kilopascals" for pressure, "C" and "Celsius" for temperature, and "en" for the language.

Those values are not my invention. The Revit reader already writes "en", "l/s", "kPa" and "C" with these same labels into settings, so using them here keeps one idea of what the plug-in assumes. A different choice, imperial for instance, would make the assumption depend on which route led to it.

The obvious shortcut is to put the values into the constructor. I decide against that, because the constructor is also the starting point for whoever fills in settings from a platform. A reader that sets a flow unit's Value to "CFM" and has no label for it would then end up with "CFM" beside "Liters per second", which is worse than a missing label because it looks right. A blank object must stay blank, so the constructor keeps its behaviour and gets a comment that says so. The assumed values belong only where nobody has supplied anything, which is the initial value and the null case in Set.

Both of these places should get their settings from one private method, so they cannot drift apart. It has to build a new object on every call, with a separate unit object for each property. The settings are mutable, and a shared instance would let a change to the water flow unit leak into the sprinkler one, or survive into a later fallback. Calling the method from the static field initializer is safe, as it reads no static state.

Platform must not get a value. Callers in the Revit part branch on IsRevitWithMc and IsRevitWithoutMc, which presumably depend on the platform name, and assumed units are no reason to pretend that Revit is running. The new method leaves Platform, the versions and the add-in flag alone, so they keep the values of a fresh object. Platform therefore also remains the way to tell assumed settings from ones that were read.

The one visible difference for callers is that the symbols, labels and language code are no longer null in those two situations. Code that takes a null symbol as a sign that nothing has been read would notice; I consider that unlikely, but it still has to be checked across the plug-in. Passing real settings to Set is unaffected: the same instance becomes current and is returned, even if some of its units are blank. I do not want to complete half-filled settings there, since that would hide a mistake in the reader.

A test should pin down that Set(null) returns settings with "l/s", "kPa", "C" and "en", that every unit has its label, and that Platform is null. It should also check that a non-null argument comes back as the same instance with a blank unit still blank, that new PlatformSettings() has no symbols, and that altering one fallback does not affect the next. The state before the first Set is harder to test, because the field is static and other tests may already have touched it.

@@ -6,8 +6,12 @@
     /// </summary>
     public class PlatformSettings
     {
-        private static PlatformSettings current = new PlatformSettings();
+        private static PlatformSettings current = CreateDefault();
 
+        /// <summary>
+        /// Blank settings for the reader of a platform to fill: the language has no code,
+        /// the units have neither symbol nor label.
+        /// </summary>
         public PlatformSettings()
         {
             Language = new Language();
@@ -23,14 +27,20 @@
             SprinklerLiquidTemperatureUnit = new TemperatureUnit();
         }
 
-        /// <summary>Makes the given settings the current ones and returns them.</summary>
+        /// <summary>
+        /// Makes the given settings the current ones, as they are, and returns them.
+        /// Without settings (null) the defaults become current: English, metric units, no platform.
+        /// </summary>
         public static PlatformSettings Set(PlatformSettings settings)
         {
-            current = settings ?? new PlatformSettings();
+            current = settings ?? CreateDefault();
             return current;
         }
 
-        /// <summary>The current settings (the last ones set).</summary>
+        /// <summary>
+        /// The current settings (the last ones set). Before the first Set these are the defaults:
+        /// English, metric units, no platform.
+        /// </summary>
         public static PlatformSettings Get()
         {
             return current;
@@ -59,6 +69,28 @@
         public FlowUnit SprinklerLiquidFlowUnit { get; set; }
         public PressureUnit SprinklerLiquidPressureUnit { get; set; }
         public TemperatureUnit SprinklerLiquidTemperatureUnit { get; set; }
+
+        /// <summary>
+        /// Settings to assume while no platform has been read: English and metric units.
+        /// Platform stays unset. Every call builds new objects, as the settings can be changed.
+        /// </summary>
+        private static PlatformSettings CreateDefault()
+        {
+            return new PlatformSettings
+            {
+                Language = new Language { Value = "en" },
+                AirFlowUnit = new FlowUnit { Value = "l/s", Name = "Liters per second" },
+                PipingLiquidFlowUnit = new FlowUnit { Value = "l/s", Name = "Liters per second" },
+                PipingLiquidPressureUnit = new PressureUnit { Value = "kPa", Name = "Kilopascals" },
+                PipingLiquidTemperatureUnit = new TemperatureUnit { Value = "C", Name = "Celsius" },
+                WaterLiquidFlowUnit = new FlowUnit { Value = "l/s", Name = "Liters per second" },
+                WaterLiquidPressureUnit = new PressureUnit { Value = "kPa", Name = "Kilopascals" },
+                WaterLiquidTemperatureUnit = new TemperatureUnit { Value = "C", Name = "Celsius" },
+                SprinklerLiquidFlowUnit = new FlowUnit { Value = "l/s", Name = "Liters per second" },
+                SprinklerLiquidPressureUnit = new PressureUnit { Value = "kPa", Name = "Kilopascals" },
+                SprinklerLiquidTemperatureUnit = new TemperatureUnit { Value = "C", Name = "Celsius" }
+            };
+        }
     }
 
     /// <summary>Language code of the platform, e.g. "en".</summary>
